While the player carries a pickup, throwing it, swinging it and the quick heavy-special throw all work during a jump and a fall, but do nothing on the way up from a wall jump. The press is ignored there, although the wall jump has its own carry animation.

Make a wall jump respond to these three actions in the same order as a jump, ahead of any movement, including a chained wall jump. The airborne states should follow one common set of carry rules, so they cannot drift apart again. Jump and fall behaviour and all animation names must stay the same.

Three airborne states matter here: PlayerJump, PlayerFall and PlayerWallJump. The first two each spell out the same trio of pickup checks. If an object is carried and Input.Heavy is set, they request PlayerObjectThrow. If Player.CanSwingPickup() holds, they request PlayerObjectSwingInAir. If Player.QuickHeavySpecialPerformThrow() holds, they request PlayerObjectThrow again. PlayerWallJump has none of this: its update opens directly with the test for chaining another wall jump.

This looks like an oversight rather than a rule. The EnterAnim of PlayerWallJump asks Player.IsCarryingPickupObject() and builds a name with "LightObjectCarry" in it, so the state clearly expects a player with something in hand. Someone who wall jumps with a light object sees the carry animation, presses heavy, and nothing in this state reacts. The throw only becomes possible again once the fall state takes over.

The cause is that the rule lives as a copy in each state. Jump and fall have their copies and wall jump never got one. The carry animation name has the same shape: the expression that picks "Heavy" or "Light" and appends "ObjectCarry" stands in full in PlayerJump, PlayerWallJumpIntro and PlayerWallJump, with only the final word differing.

The quickest remedy is a third copy of the pickup chain inside PlayerWallJump. It would work today, but it would repeat the arrangement that let the gap appear. I prefer a small abstract class between PlayerStates and the airborne states, PlayerAirborneMove, holding the two things they share about a carried object: the name builder GetCarryAnim and the input check TryPickupAction.

Another route is to let PlayerWallJump derive from PlayerJump, since both use the "Jump" animation. I reject that. PlayerJump carries its own fields for the jump release and for the air control lock, and a wall jump would inherit an update it has to undo. The states should share the carry rules and nothing about how they move.

TryPickupAction returns a bool because the states do different things afterwards. PlayerJump skips its movement branch when a pickup action is requested, PlayerFall skips only the wall jump and climb checks and still reaches JumpFallUpdate, and PlayerWallJump has to leave its update altogether. A true result means a throw or swing has been requested; false means none of the three conditions held. Order and short-circuiting match the chains it replaces, so QuickHeavySpecialPerformThrow is still asked only when the first two conditions fail. That matters in case the call does more than answer a question.

In PlayerWallJump the check goes first and returns on success. The existing comment there says the return after a chained wall jump stops the fall check below from replacing it, so a later request evidently wins over an earlier one. Without the same return, a throw requested at the top of the rise could be overwritten by the fall request in the same frame.

Take a player carrying a light object, rising from a wall jump at vertical speed 6, who presses heavy without jump. Today the opening test needs Input.Jump, so it fails, and no pickup check exists to notice the heavy press. With the new check, IsCarryingPickupObject() and Input.Heavy are both true, PlayerObjectThrow is requested, and the update ends there. With empty hands, no swing available and no quick special, TryPickupAction returns false and the state goes on to the chained wall jump test exactly as before.

A second case shows the one precedence change someone could feel. Suppose jump and heavy are pressed in the same frame at vertical speed 1.5, against a wall that allows a wall jump, with an object in hand. Today that chains into PlayerWallJumpIntro, because 1.5 is within the limit of 2 and the heavy press is not considered. Afterwards the throw wins. That is what PlayerJump already does, where its pickup checks come before its wall jump test, so the two rises now agree.

For the names, GetCarryAnim keeps the same expression and takes the final word as an argument. With a light object, "WallJump" gives ClassName followed by "LightObjectCarryWallJump", with a heavy one "HeavyObjectCarryWallJump", and with empty hands simply ClassName followed by "WallJump". Those are the strings the getters build now, so no animation asset needs a new name. The comment with example names moves to the helper, where it covers all its users.

PlayerFall is slightly different. Its EnterAnim starts from the word "Fall" and first deals with a heavy object in a way of its own, so I leave that getter alone and let the state take only the pickup check from the new base. Its wall jump and climb checks move inside the branch taken when no pickup action was requested, which preserves the old else-if order. JumpFallUpdate still runs afterwards in every case, as its comment says.

PlayerWallJumpIntro gets the new base only for the animation name. I do not add the pickup check to it. It is a short hold on the wall before the actual jump, and standard buttons are probably meant to be ignored there, so letting a throw interrupt it would be a separate design decision. A heavy object is probably already let go by the time the wall jump itself starts, which makes the light object the practical case, but the helper treats both weights alike.

The public state names do not change, so code that asks the state machine about PlayerJump, PlayerFall or PlayerWallJump keeps compiling. What still has to be checked is whether the state machine finds its states by scanning for subclasses of PlayerStates; if it does, it must skip abstract types. It is also worth confirming in play that PlayerObjectThrow and PlayerObjectSwingInAir behave well when entered with the sideways push of a wall jump. They can already be entered from a jump that locks air control, so I expect no surprise.

A test should drive PlayerWallJump with a carried object and pin that heavy requests the throw, that an available swing requests the air swing, and that the quick special requests the throw. It should also pin that heavy and jump together at speed 1.5 give the throw, and that with no pickup action the same jump press still chains the wall jump. For jump and fall, the same inputs should request the same states as today, and each carry name should be compared for empty hands, a light object and a heavy one.

@@ -157,21 +157,57 @@
         }
     }
 
-    public class PlayerJump : PlayerStates
+    /// <summary>
+    /// Carry rules shared by the airborne movement states: how a carried object changes the
+    /// animation name, and which pickup actions can interrupt the movement.
+    /// </summary>
+    public abstract class PlayerAirborneMove : PlayerStates
+    {
+        /// <summary>
+        /// Builds names such as ClassName + "HeavyObjectCarryJump", ClassName +
+        /// "LightObjectCarryJump" or ClassName + "Jump".
+        /// </summary>
+        protected string GetCarryAnim(string move)
+        {
+            string heaviness = (Player.IsCarryingPickupObject() ? (Player.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarry" : "");
+            return Player.ClassName + heaviness + move;
+        }
+
+        /// <summary>
+        /// Checks the pickup actions in this order: throw, swing, then the quick heavy-special
+        /// throw. Returns true when one of them requested a state, so that the caller can skip
+        /// its own movement checks.
+        /// </summary>
+        protected bool TryPickupAction()
+        {
+            if (Player.IsCarryingPickupObject() && Input.Heavy)
+            {
+                ChangeState<PlayerObjectThrow>();
+                return true;
+            }
+
+            if (Player.CanSwingPickup())
+            {
+                ChangeState<PlayerObjectSwingInAir>();
+                return true;
+            }
+
+            if (Player.QuickHeavySpecialPerformThrow())
+            {
+                ChangeState<PlayerObjectThrow>();
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    public class PlayerJump : PlayerAirborneMove
     {
         bool _jumpRelease;
         bool _LockAirControl;
 
-        protected override string EnterAnim
-        {
-            get
-            {
-                // Builds names such as ClassName + "HeavyObjectCarryJump", ClassName +
-                // "LightObjectCarryJump" or ClassName + "Jump".
-                string heaviness = (Player.IsCarryingPickupObject() ? (Player.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarry" : "");
-	            return Player.ClassName + heaviness + "Jump";
-            }
-        }
+        protected override string EnterAnim { get { return GetCarryAnim("Jump"); } }
 
         protected override string EnterAnim_Weapon { get { return "Jump"; } }
 
@@ -205,24 +241,8 @@
                 Player.EntityPhysics.SetVelocityY(Player.EntityPhysics.Velocity.y * 0.5f);
             }
 
-            // Pickup actions take priority over movement, in this order: throw, swing, then the
-            // quick heavy-special throw.
-            if (Player.IsCarryingPickupObject() && Input.Heavy)
-            {
-                ChangeState<PlayerObjectThrow>();
-            }
-
-            else if (Player.CanSwingPickup())
-            {
-                ChangeState<PlayerObjectSwingInAir>();
-            }
-
-            else if (Player.QuickHeavySpecialPerformThrow())
-            {
-                ChangeState<PlayerObjectThrow>();
-            }
-
-            else
+            // Pickup actions take priority over movement.
+            if (!TryPickupAction())
             {
                 // A wall jump is allowed only near the top of the jump or on the way down, at
                 // vertical speed 2 or less.
@@ -259,7 +279,7 @@
         }
     }
 
-    public class PlayerFall : PlayerStates
+    public class PlayerFall : PlayerAirborneMove
     {
         protected override string EnterAnim
         {
@@ -307,30 +327,17 @@
             // off or pointing up.
             GravityCheckAndSet();
 
-            if (Player.IsCarryingPickupObject() && Input.Heavy)
-            {
-                ChangeState<PlayerObjectThrow>();
-            }
-
-            else if (Player.CanSwingPickup())
-            {
-                ChangeState<PlayerObjectSwingInAir>();
-            }
-
-            else if (Player.QuickHeavySpecialPerformThrow())
-            {
-                ChangeState<PlayerObjectThrow>();
-            }
-
-            else if (Input.Jump && Player.SideCollision.CanWallJump())
-            {
-                ChangeState<PlayerWallJumpIntro>();
-            }
-
-            else if (Player.Climb.CanClimb())
-            {
-                ChangeState<PlayerClimb>();
-
+            if (!TryPickupAction())
+            {
+                if (Input.Jump && Player.SideCollision.CanWallJump())
+                {
+                    ChangeState<PlayerWallJumpIntro>();
+                }
+
+                else if (Player.Climb.CanClimb())
+                {
+                    ChangeState<PlayerClimb>();
+                }
             }
 
             // Runs after the checks above, even when one of them requested a transition.
@@ -368,16 +375,9 @@
         }
     }
 
-    public class PlayerWallJumpIntro : PlayerStates
-    {
-        protected override string EnterAnim
-        {
-            get
-            {
-                string heaviness = (Player.IsCarryingPickupObject() ? (Player.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarry" : "");
-	            return Player.ClassName + heaviness + "WallJump";
-            }
-        }
+    public class PlayerWallJumpIntro : PlayerAirborneMove
+    {
+        protected override string EnterAnim { get { return GetCarryAnim("WallJump"); } }
 
         protected override string EnterAnim_Weapon { get { return "WallJump"; } }
 
@@ -421,16 +421,9 @@
         }
     }
 
-    public class PlayerWallJump : PlayerStates
-    {
-        protected override string EnterAnim
-        {
-            get
-            {
-                string heaviness = (Player.IsCarryingPickupObject() ? (Player.PickupObject.IsHeavy ? "Heavy" : "Light") + "ObjectCarry" : "");
-	            return Player.ClassName + heaviness + "Jump";
-            }
-        }
+    public class PlayerWallJump : PlayerAirborneMove
+    {
+        protected override string EnterAnim { get { return GetCarryAnim("Jump"); } }
 
         protected override string EnterAnim_Weapon { get { return "Jump"; } }
 
@@ -451,6 +444,13 @@
 
         public override void OnUpdate()
         {
+            // As in a jump, pickup actions take priority over movement. The return stops the
+            // checks below from replacing the throw or swing.
+            if (TryPickupAction())
+            {
+                return;
+            }
+
             // Another wall jump can chain once upward speed falls to 2 or less. The return stops
             // the fall check below from replacing it.
             if (Input.Jump && Player.SideCollision.CanWallJump())
